Log entries written just before the program ends can vanish. Each entry is handed to a background task and the caller moves on at once, so when the process exits right after a fatal error, the line that explains the failure may never reach the log file. On a normal exit, entries already logged should be given a short, bounded time to reach disk, without changes to existing callers. Code that needs certainty earlier should be able to wait, with a time limit, and learn whether everything logged so far has been dealt with. Ordinary logging calls must stay non-blocking.

The logger passes every accepted entry to Task.Factory.StartNew and returns. The comment there states the intent: the caller never waits for disk access. That is right for a desktop program in normal use, but nothing keeps track of the task after it has been queued. The returned Task is discarded, so no part of the class can tell whether an entry is still waiting, being written or finished.

The gap matters at process exit. Thread-pool threads are background threads, and the runtime does not wait for them when the process ends. Program logs a Fatal for an uncaught exception, and an Error under the source name Program.ShowErrorAndExit, which probably leads straight to an exit. Those are the entries somebody most wants to read afterwards, and they are also the ones with the least time to be written.

One remedy is to make Fatal write synchronously. I reject it because it covers one level only: the startup failure is logged as Error, and an Info logged just before shutdown can be lost as well. It would also make one level method block while its neighbours do not, which is a surprise for anyone who reads them side by side.

Another remedy is a foreground writer thread with its own queue. That would keep the process alive until the queue is empty, but it replaces the whole writing model, brings shutdown signalling with it, and could hold the process open indefinitely on a stuck network folder. The need is narrower: know which entries are outstanding, and be able to wait for them within a limit.

So I number each entry as it is accepted and keep the numbers of the unfinished ones. BeginEntry runs on the calling thread before the task is queued, which means an entry is already counted by the time the level method returns. If the task registered itself instead, an entry still sitting in the thread-pool queue would be invisible, and a wait begun at that moment would wrongly report that nothing is pending.

A plain counter that waits for zero would be shorter, but it gives a weak answer on a busy program. Say entries 1 to 3 are pending when the wait starts, and other threads keep logging 4, 5 and 6. A counter may not touch zero for a long time even though the first three are done. With numbers, Flush remembers 3 as the last entry it cares about and returns as soon as the smallest unfinished number is above 3.

The smallest number is what matters because tasks may finish in any order. If 2 and 3 complete while 1 is still writing, the set holds only 1, its minimum is not above 3, and the wait continues. When 1 finishes, the set is either empty or starts at 4 or later, and Flush returns true. SortedSet gives that minimum directly, without a scan over all pending entries on each wake-up.

Completion is recorded in a finally around the existing try and catch in the task. The catch already falls back to a backup log and swallows a failure there too, so finally is reached whether the entry was written, replaced by a backup note or lost altogether. That makes true mean that every entry has been dealt with, not that every one is safely in the daily file, and the comment on Flush has to say so. Marking only successful writes would leave a failed entry pending forever and make each later wait run to its limit.

For existing callers to benefit, the logger itself has to wait when the process ends. The constructor is the natural place to subscribe to AppDomain's ProcessExit event, because GetInstance builds a single shared object and so there is a single subscription. The handler goes last, after the folder and file name are set up, so a constructor that throws leaves no handler behind.

The wait at exit needs a limit below what the runtime allows. The .NET Framework gives all ProcessExit handlers together about two seconds by default, so I use 1500 milliseconds, which leaves some room for other handlers. The cost a user can notice is an exit delayed by up to that long when writes are stuck. With nothing pending, the loop condition is false at once and the exit is not held up. A killed process does not raise the event, so that case stays uncovered.

Take a process that logs one Fatal and then calls Environment.Exit. Under the present lines the task may not have started, and the entry is lost if the process goes away first. Under the new lines the entry takes number 1 before the task is queued, the exit handler finds 1 pending, and Monitor.Wait releases the lock until EndEntry removes it and pulses. If the write takes 40 milliseconds, the exit is held for roughly that long; if it never finishes, the handler gives up after about 1500.

The limit matters for direct callers as well. StartNew without an explicit scheduler uses the current one, so an entry logged from inside a task bound to the UI thread could be queued to that same thread. If the UI thread then calls Flush, it blocks the very work it is waiting for, and only the timeout lets it out with false. I therefore offer no unlimited wait. Zero or a negative value simply checks the state: true if nothing relevant is pending, otherwise false at once.

Monitor.Wait can also wake when some other entry finishes, so the loop recomputes the remaining time from a Stopwatch on each pass instead of starting the full limit again. Stopwatch is unaffected by a change to the system clock. The bookkeeping has its own lock, and BeginEntry and EndEntry touch only the set and the counter inside it, so logging threads hold it very briefly and never wait for disk there. Entries below MinLogLevel return before they get a number, so they never hold up a wait.

A test should log an accepted entry, call Flush with a generous limit, expect true and then find the text in the log folder straight away. A second should hold the log file open exclusively so the write fails, and still expect true, which pins down the finally. A third should keep another thread logging while Flush runs and check that it returns once the earlier entries are done. The exit path is best checked with a small child process that logs a Fatal and exits immediately.

@@ -4,10 +4,15 @@
  * every later call returns that same object. Each level method forwards to Log, which drops
  * entries below MinLogLevel and writes the rest on a thread-pool task. That task moves to a new
  * file when the date changes and after a write leaves the file over MaxFileSize, with _fileLock
- * guarding the file name. Failures go to backup.log instead of reaching the caller.
+ * guarding the file name. Failures go to backup.log instead of reaching the caller. Entries that
+ * are not finished yet are tracked by number, so Flush can wait for them, and the logger does so
+ * itself for a short time when the process exits.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -31,6 +36,21 @@
         private readonly object _fileLock = new object();
 
         /// <summary>
+        /// Longest wait for unfinished entries at process exit. It stays below the two seconds that
+        /// the .NET Framework grants to all ProcessExit handlers together.
+        /// </summary>
+        private const int ExitFlushTimeoutMs = 1500;
+        /// <summary>
+        /// Guards _pendingEntries and _lastEntryId, and is pulsed whenever an entry is finished.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Numbers of the entries that were accepted but whose task has not ended yet.
+        /// </summary>
+        private readonly SortedSet<long> _pendingEntries = new SortedSet<long>();
+        private long _lastEntryId;
+
+        /// <summary>
         /// Creates the log folder if needed and picks today's file name before any entry can be
         /// written.
         /// </summary>
@@ -39,6 +59,10 @@
             _config = config;
             Directory.CreateDirectory(_config.LogPath);
             UpdateLogFile();
+
+            // Thread-pool tasks do not keep the process alive, so the last entries before an exit
+            // would be lost without this wait.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(ExitFlushTimeoutMs);
         }
 
         /// <summary>
@@ -102,6 +126,35 @@
         public void Fatal(string message, string module = null, string source = null, Exception exception = null)
         {
             Log(LogLevel.Fatal, message, module, source, exception);
+        }
+
+        /// <summary>
+        /// Waits until every entry logged before this call has been dealt with, or until the time
+        /// limit is reached. Entries logged during the wait are not waited for. An entry whose write
+        /// failed also counts as dealt with, once the note to backup.log has been tried.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait. Zero or less only checks the current state.
+        /// </param>
+        /// <returns>true if none of those entries is left, false if the time ran out.</returns>
+        public bool Flush(int timeoutMilliseconds)
+        {
+            lock (_pendingLock)
+            {
+                long lastEntryId = _lastEntryId;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // Tasks can finish in any order, so the smallest unfinished number decides.
+                while (_pendingEntries.Count > 0 && _pendingEntries.Min <= lastEntryId)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         private void Log(LogLevel level, string message, string module, string source, Exception exception)
@@ -110,6 +163,10 @@
             // default Error minimum, Debug, Info and Warning calls return here without writing.
             if (level < _config.MinLogLevel)
                 return;
+
+            // Registered on the calling thread, so a Flush right after this call already sees the
+            // entry even if its task has not started.
+            long entryId = BeginEntry();
 
             // The entry is built and written on a thread-pool task, so the caller never waits for
             // disk access and no exception from the write reaches it.
@@ -200,7 +257,37 @@
                         // 忽略备份日志的错误
                     }
                 }
+                finally
+                {
+                    // Reached after a failed write too, so no entry stays pending forever.
+                    EndEntry(entryId);
+                }
             });
+        }
+
+        /// <summary>
+        /// Gives the next entry its number and marks it as pending.
+        /// </summary>
+        private long BeginEntry()
+        {
+            lock (_pendingLock)
+            {
+                _lastEntryId++;
+                _pendingEntries.Add(_lastEntryId);
+                return _lastEntryId;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as finished and wakes every waiting Flush to check again.
+        /// </summary>
+        private void EndEntry(long entryId)
+        {
+            lock (_pendingLock)
+            {
+                _pendingEntries.Remove(entryId);
+                Monitor.PulseAll(_pendingLock);
+            }
         }
 
         /// <summary>
